The button helpers accept an icon, but the caller has no say in where it goes: it always takes the default place beside the text. A "next" button with its arrow after the label, or a navigation button with its icon above the caption, means adjusting the button by hand afterwards, including its height. Let callers of all four button helpers choose the side of the text the icon sits on, with enough height when icon and text are stacked. Buttons created without that choice, or without an icon, must stay exactly as they are today.

All four button helpers take a text and an optional icon. In GetButton a non-blank icon becomes a FileImageSource on button.Image, and nothing else about the icon is decided there. Where it is drawn relative to the text is left to whatever Xamarin.Forms does with an untouched ContentLayout, which is to put the image on the left. The navigation, primary and danger variants pass the icon straight to GetButton, so they inherit the same limit.

A caller can work around this, since the helpers return an ordinary Button whose ContentLayout can be replaced. That leaks a detail the helpers exist to hide, though, and there is a second trap: GetButton sets HeightRequest to 40, which suits one row of content. Someone who moves the icon above the text and forgets the height probably gets a cramped or clipped button. Position and height belong together, so the place that already owns both should decide them.

I add an optional last parameter, iconPosition, to each helper, typed as the ImagePosition enum that Xamarin.Forms nests inside Button.ButtonContentLayout. A boolean for "icon on the right" would be shorter, but it could not express the stacked layouts, and a home-made enum would only need translating back into the library's own. The nested name is long enough to make four signatures hard to read, so a using alias shortens it to ImagePosition. Callers outside this file still write the full name or declare the same alias.

Separate helpers for each arrangement would be another route, but there are already four colour variants, and multiplying them by position gives a crowd of near-identical methods. Exposing the whole ButtonContentLayout as the parameter would also work, yet it makes the caller choose a spacing as well, and it cannot be a compile-time default other than null. The side is the only thing a caller needs to say.

The default is Left, and for Left I return before touching anything. ContentLayout then stays the object Xamarin.Forms supplies and HeightRequest stays 40. I prefer that to assigning an equivalent layout, because it makes today's result plainly unchanged. For the other positions I build a new layout and take the spacing from the button's current ContentLayout, so the gap follows the library default instead of a number I would have to invent.

Take GetPrimaryButton("Next", "arrow.png"). The text has four characters, so the check for fewer than four does not pad it; the button gets its image, the default left-hand layout and a height of 40. That call gives the same under the new code. With ImagePosition.Right as the third argument, the image is the same and the height is still 40, but ContentLayout.Position is Right, so the arrow follows the label. For GetNavButton("Home", "home.png") the height is 40 today; asking for ImagePosition.Top gives Position Top and a height of 64, with the text white and the background transparent as before.

The figure 64 is a judgement: a line of text, the gap and a small icon should fit in it. I considered clearing HeightRequest so the platform measures the button, but these helpers hand out a fixed height, and two stacked buttons side by side with different icons could then end up uneven. The summary on GetButton tells callers to set HeightRequest afterwards if they need something else, which works because nothing in the helpers changes it after GetButton returns. It is still worth checking on a device with the icons really in use.

A blank icon is the edge case that matters most. If a caller asks for Top but passes an empty icon, there is nothing to stack, and growing the button to 64 would leave an odd empty band. Placement therefore happens only inside the existing check for a non-blank icon, and the comment there now covers the layout and the height as well as the image. The spaces put around short text are the same on both sides, so they need no special treatment for any position.

Existing calls keep compiling, because the new parameter comes last and has a default. The editor view calls GetPrimaryButton and GetButton with only a text, and the combo selector passes an empty icon to GetNavButton; all of them take the unchanged path. An optional parameter does alter the compiled signature, so any assembly built against the old one has to be rebuilt along with this library.

A test should pin down three things: with an icon and no position, Position is Left and HeightRequest is 40; with Right, the height remains 40, while Top and Bottom give 64; and with a blank icon and Top, the layout and the height are the defaults. Running the position cases through all four helpers catches a variant that forgets to pass the argument on, which is the easiest mistake to make here. Such tests probably need the Xamarin.Forms platform services faked before a button can be created.

@@ -7,12 +7,19 @@
 using System;
 using System.Threading.Tasks;
 using Xamarin.Forms;
+using ImagePosition = Xamarin.Forms.Button.ButtonContentLayout.ImagePosition;
 
 namespace Winton.Core.App
 {
     public static class ViewCoreHelper
     {
-        public static Button GetButton(string text, string icon = "")
+        /// <summary>
+        /// Grey base button. iconPosition is the side of the text on which the icon sits; it has no
+        /// effect without an icon. With the icon above or below the text the button is taller; a
+        /// caller that needs another height sets HeightRequest afterwards.
+        /// </summary>
+        public static Button GetButton(string text, string icon = "",
+            ImagePosition iconPosition = ImagePosition.Left)
         {
             // On iOS, non-blank text gets two spaces on each side, added after any padding from
             // the caller; e.g. "OK" from GetPrimaryButton becomes four spaces, OK, four spaces,
@@ -30,39 +37,66 @@
                 CornerRadius = 4,
                 HeightRequest = 40
             };
-            // A blank icon leaves Image unset.
+            // A blank icon leaves Image unset, and the layout and height at their defaults.
             if (icon.IsNotNullAndTrimEmpty())
+            {
                 button.Image = new FileImageSource { File = icon };
+                PlaceIcon(button, iconPosition);
+            }
             return button;
         }
 
-        public static Button GetNavButton(string text, string icon = "")
+        /// <summary>
+        /// Moves the icon to the given side of the text and makes room for it when the two are
+        /// stacked.
+        /// </summary>
+        private static void PlaceIcon(Button button, ImagePosition iconPosition)
         {
-            var button = GetButton(text, icon);
+            // Left is what Button does by itself, so nothing is touched.
+            if (iconPosition == ImagePosition.Left)
+                return;
+
+            // Only the side changes; the gap between icon and text stays the default one.
+            button.ContentLayout = new Button.ButtonContentLayout(iconPosition, button.ContentLayout.Spacing);
+
+            // The normal height holds a single row; icon and text in two rows need more.
+            if (iconPosition == ImagePosition.Top || iconPosition == ImagePosition.Bottom)
+                button.HeightRequest = 64;
+        }
+
+        /// <summary>Transparent button; iconPosition works as in GetButton.</summary>
+        public static Button GetNavButton(string text, string icon = "",
+            ImagePosition iconPosition = ImagePosition.Left)
+        {
+            var button = GetButton(text, icon, iconPosition);
             button.TextColor = Color.FromHex("#fff");
             button.BackgroundColor = Color.Transparent;
             button.BorderWidth = 0;
             return button;
         }
 
-        public static Button GetPrimaryButton(string text, string icon = "")
+        /// <summary>Blue button; iconPosition works as in GetButton.</summary>
+        public static Button GetPrimaryButton(string text, string icon = "",
+            ImagePosition iconPosition = ImagePosition.Left)
         {
             // Text shorter than 4 characters gets four spaces on each side; text must not be null,
             // because Length is read before GetButton runs.
             if (text.Length < 4)
                 text = "    " + text + "    ";
-            var button = GetButton(text, icon);
+            var button = GetButton(text, icon, iconPosition);
             button.TextColor = Color.FromHex("#fff");
             button.BackgroundColor = Color.FromHex("#428bca");
             button.BorderColor = Color.FromHex("#357ebd");
             return button;
         }
 
-        public static Button GetDangerButton(string text, string icon = "")
+        /// <summary>Red button; iconPosition works as in GetButton.</summary>
+        public static Button GetDangerButton(string text, string icon = "",
+            ImagePosition iconPosition = ImagePosition.Left)
         {
             if (text.Length < 4)
                 text = "    " + text + "    ";
-            var button = GetButton(text, icon);
+            var button = GetButton(text, icon, iconPosition);
             button.TextColor = Color.FromHex("#fff");
             button.BackgroundColor = Color.FromHex("#d9534f");
             button.BorderColor = Color.FromHex("#d43f3a");
